If storing a signature fails, the signing screen gets stuck. The "Guardando..." indicator stays on and both buttons stay disabled, so the user cannot retry or leave. The selected circular also stays marked as signed in memory, with a signature, date and time that were never stored.

A failed save should put the record back as it was and tell the user. It should leave the screen usable so the signature can be saved again or discarded. Pressing back while a save is running should not leave the page halfway through.

Today the save handler checks that the pad has strokes. It then disables both buttons, shows the "Guardando..." loading indicator, renders the strokes to a PNG and copies them into a MemoryStream. Next it writes the bytes, the date, the time and Firmado = 1 straight onto App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected. It awaits Update, reloads the list view model and calls Volver. Everything sits in one try whose catch only writes a log entry through MyUtil.SaveLogAsyncV2.

That catch is where things go wrong. If rendering the image or Update throws, nothing in the catch hides the loading indicator or enables the buttons again. Hiding the indicator happens only in Volver, after PopAsync, and Volver is never reached on that path. The user is left behind a spinner with two dead buttons. The only way out is the hardware back button, which is also how a user would leave in the middle of a save.

The record is also wrong. The four fields are assigned before Update is awaited, so a failing Update leaves the in-memory circular showing Firmado 1 with the new Firma, Fecha_firma and Hora_firma. It was never stored. Take a circular with Firmado 0 and empty signature fields that the user signs and saves while Update throws. Today it ends up with Firmado 1, a date such as "05/03/2024" and a time such as "10:15:00", and the screen is frozen. The list probably draws from the same object, so it would claim the circular is signed. After the change the same run puts Firmado back to 0 and the three other fields back to what they held. It hides the indicator, enables both buttons and shows an alert saying the signature could not be saved. The strokes are still on the pad, so a second tap on save retries with the same signature.

For the record, I keep the previous values and restore them when Update fails, rather than building a separate copy and assigning it only on success. Update takes no argument and almost certainly persists whatever LegalesCircularEnvioSelected holds, so the fields have to be set on that object before the call. Snapshotting the four fields and putting them back in an inner catch that rethrows keeps Update's contract untouched. It also leaves the single outer catch as the place where logging and recovery happen. I declare the snapshots with var because the exact property types are defined elsewhere. All I can tell from this code is that Firma takes a byte array, the two dates take strings and Firmado takes 1.

The outer catch then has to tell apart "nothing stored" from "stored, but something after it failed". If LoadListView throws after a successful Update, restoring the fields would be wrong, and so would inviting a retry. I track that with a local flag set right after Update returns. When it is set, the catch logs and then leaves through Volver exactly as a normal save does. Volver hides the indicator. When it is not set, the catch hides the indicator itself, enables both buttons and shows the alert, using the same "Aviso"/"Aceptar" dialog the empty-pad check already uses. The log call keeps its text and its false argument. It probably only records the error and does not inform the user, which is why the explicit alert is needed.

The back button needs its own guard. If the user presses back while Update is running, the page is popped at once. When the save then finishes, Volver calls PopAsync on Application.Current.MainPage.Navigation again. That would remove the page underneath, probably the list that pushed this page with PushAsync. A page-level field set just before ShowLoading and cleared on every exit of the handler lets an OnBackButtonPressed override swallow the button while a save is in progress. Otherwise it defers to the base behaviour. That hook is probably only raised for the Android hardware button, which is the case that matters here, since the on-screen buttons are already disabled.

I clear the field before calling Volver on success and before either branch in the catch. Volver itself does not need to know about it. Cancelling never sets it, so pressing back on an idle page behaves as before.

Some edge cases: an exception thrown before the field is set, say from the empty-pad alert, still lands in the outer catch. There it finds the buttons already enabled, hides an indicator that is not showing and shows the failure alert. That is harmless. If LegalesCircularEnvioSelected is null, the snapshot throws before any field is touched and the same recovery runs. If Update partially wrote something before throwing, the in-memory record still goes back to its old values. Whatever the store holds then is up to Update, and that probably deserves a separate look.

Some things stay as they are. The success path still reloads the list only after Update and still leaves through Volver. The empty-pad check still returns before anything is disabled. The date and time formats keep InvariantCulture, and the stored format of Firma, Fecha_firma and Hora_firma is unchanged, so nothing that reads saved records is affected. The file header comment now claims more than it did, so it gets a sentence about the failure path and the back button.

A test should make Update throw, then check that the four fields equal their prior values. It should also check that both buttons are enabled, that the loading indicator was hidden and that no navigation happened. A second case makes LoadListView throw after a successful Update and checks that the page is popped and the fields keep the new values. A third presses back while the save is suspended in Update and checks that the page stays put until Volver runs.

The pushing code in the item class needs nothing new. The page is still built with its parameterless constructor and pushed the same way.

@@ -3,7 +3,9 @@
  * renders the pad strokes to a PNG, stores its bytes with the current date and time on the
  * selected record, marks it signed, persists it through Update, reloads the list view model and
  * navigates back. Both buttons leave through Volver, which also hides the loading indicator that
- * saving shows.
+ * saving shows. If the save fails, the record gets its previous values back, the indicator is
+ * hidden and both buttons are enabled again so the user can retry; the hardware back button is
+ * ignored while a save is running.
  */
 using AppGruas.Code.Controls.MyWebView;
 using AppGruas.Code.Utils;
@@ -25,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CircularesFirmaPage : ContentPage
     {
+        // True while a signature is being rendered and stored; the hardware back button is ignored
+        // meanwhile so the page cannot be popped before Volver pops it.
+        private bool guardando = false;
+
         public CircularesFirmaPage()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
 
         private async void FirmaGuardar_Clicked(object sender, EventArgs e)
         {
+            // Set once Update has stored the signature, so a later failure does not offer a retry.
+            bool guardado = false;
             try
             {
                 // An empty pad returns here, before the buttons are disabled, so the user can sign
@@ -47,6 +55,7 @@
                 // so a second tap cannot start another save.
                 butFirmaCancelar.IsEnabled = false;
                 butFirmaGuardar.IsEnabled = false;
+                guardando = true;
                 UserDialogs.Instance.ShowLoading("Guardando...");
                 Stream stream = await PadView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White);
 
@@ -55,19 +64,40 @@
                 MemoryStream ms = new MemoryStream();
                 stream.CopyTo(ms);
 
-                App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected.Firma = ms.ToArray();
-                // InvariantCulture keeps the day/month/year and 24-hour formats regardless of the
-                // device culture.
-                App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected.Fecha_firma = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected.Hora_firma = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected.Firmado = 1;
+                // The previous values are kept so that a failed Update does not leave the circular
+                // marked as signed with a signature that was never stored.
+                var circular = App.BRIDGE_CIRCULARES.LegalesCircularEnvioSelected;
+                var firmaAnterior = circular.Firma;
+                var fechaFirmaAnterior = circular.Fecha_firma;
+                var horaFirmaAnterior = circular.Hora_firma;
+                var firmadoAnterior = circular.Firmado;
 
-                await App.BRIDGE_CIRCULARES.Update();
+                try
+                {
+                    circular.Firma = ms.ToArray();
+                    // InvariantCulture keeps the day/month/year and 24-hour formats regardless of the
+                    // device culture.
+                    circular.Fecha_firma = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    circular.Hora_firma = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    circular.Firmado = 1;
+
+                    await App.BRIDGE_CIRCULARES.Update();
+                }
+                catch
+                {
+                    circular.Firma = firmaAnterior;
+                    circular.Fecha_firma = fechaFirmaAnterior;
+                    circular.Hora_firma = horaFirmaAnterior;
+                    circular.Firmado = firmadoAnterior;
+                    throw;
+                }
+                guardado = true;
 
                 // The list is reloaded only after Update completes, so it shows the record as
                 // signed.
                 GlobalViewModel.GetInstance().LegalesCircularEnvioVM.LoadListView();
 
+                guardando = false;
                 Volver();
             }
             catch (Exception ex)
@@ -75,11 +105,36 @@
                 // The log entry names the declaring type and method, followed by the exception
                 // message.
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\n" + "Excepcion: " + ex.Message, "Error al firmar la circular", false);
+
+                guardando = false;
+                if (guardado)
+                {
+                    // The signature is already stored; the page is left as after a normal save.
+                    Volver();
+                    return;
+                }
+
+                // Nothing was stored: the indicator is hidden and both buttons enabled again so the
+                // signature still on the pad can be saved once more or discarded.
+                UserDialogs.Instance.HideLoading();
+                butFirmaCancelar.IsEnabled = true;
+                butFirmaGuardar.IsEnabled = true;
+                await UserDialogs.Instance.AlertAsync("No se ha podido guardar la firma. Inténtelo de nuevo.", "Aviso", "Aceptar", null);
             }
         }
         private void FirmaCancelar_Clicked(object sender, EventArgs e)
         {
             Volver();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a save is running the page is left only through Volver once the save ends.
+            if (guardando)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private async void Volver()
